A magnetic force node can only be created when the caller already knows the vertical and horizontal magnetic forces, although it also holds the stiffness, eccentricities and balance offsets that a linear estimate needs. If those values change later, the stored forces silently go stale. Let callers create a node, from an existing node or from separate values, without giving forces, and get stiffness times the distance of eccentricity from balance offset in each direction. Also let them refresh the forces on request, optionally with new eccentricities. Forces passed explicitly must stay as given, and plain property assignment must not recalculate anything.

The class keeps eight magnetic values next to a node's id, coordinate and displacement. Two of them, the vertical and horizontal magnetic force, are results in a linear model, and the others include everything such a model needs: a stiffness, and for each direction an eccentricity and a balance offset. Today the object never relates them to each other. It stores all eight side by side, and both existing ways of building it end by passing verticalMagneticForce and horizontalMagneticForce into InitializeMagneticForceNode.

That leaves a caller who has only the stiffness and the geometry with two poor choices: do the multiplication outside and pass the answer in, or pass zeros and assign the force properties afterwards. Either way the formula, and above all its sign, lives at every call site. The sign is the part most easily got wrong, because subtracting in the opposite order still yields a believable number.

The second half of the need comes from the setters. The force, eccentricity and stiffness properties are plain auto-properties, so assigning a new eccentricity leaves the forces where they were. Nothing is wrong with that as storage, but there is no operation that brings the two back into agreement, and a shaft calculation that moves the eccentricity between passes probably wants exactly that.

The relation I settle on is stiffness times the difference of eccentricity and balance offset, once per direction. I read the balance offset as the position where the pull vanishes, which is what the name suggests and the only reading under which the offset and the eccentricity belong in the same subtraction. With a positive stiffness the force then points towards the side on which the eccentricity exceeds the offset. This convention is an inference from the names, so it still has to be checked against the sign the solver expects before anyone relies on it. I state it in the comment on the calculation so that it can be checked.

Take a stiffness of 2000, a vertical eccentricity of 0.5 with a balance offset of 0.25, and a horizontal eccentricity of 0 with the same offset of 0.25. Under the present lines the node holds whatever two forces the caller supplies, and it cannot be built without them. With the new constructors the same inputs without forces give a vertical force of 2000 times 0.25, which is 500, and a horizontal force of 2000 times minus 0.25, which is minus 500.

Now suppose the vertical eccentricity of that node moves to 0.75. Assigning the property alone leaves the vertical force at 500, today and afterwards. Calling UpdateMagneticForces then gives 2000 times 0.5, so 1000, while the horizontal force comes out at minus 500 again because none of its inputs changed. The overload that takes both eccentricities does the assignment and the recalculation together, which suits a loop that produces a fresh pair on each pass.

The most obvious alternative is to make the two force properties computed. I reject it because they have public setters and the existing constructors accept explicit forces, which may come from a measurement or a nonlinear field calculation. Computing them on read would discard those numbers without a word. Recalculating inside the eccentricity and stiffness setters has the same flaw, and it would also make the result depend on the order in which a caller assigns several properties.

Another route is optional force parameters on the existing constructors, with NaN meaning that the value should be worked out. The class accepts NaN today as an ordinary unchecked value, so giving it a meaning would alter what a caller who passes it receives. Separate constructors without the two force arguments say the same thing in the signature and leave every existing call bound to the constructor it uses now.

Overload resolution stays unambiguous. The node-based form without forces takes seven arguments. The form built from separate values takes nine, which equals the count of the existing node-based constructor, but that one starts with a Node and the new one with an int, so no argument list fits both. The new constructors chain to the full ones, which means id, coordinate and displacement take the same path as before, and a rejected coordinate or displacement still throws before any magnetic value is stored.

Chaining evaluates the two forces before the target constructor runs, so the calculation has to be static, and it is: it sees only the three numbers it is given. Plain double arithmetic does not throw, so working the forces out early cannot hide or replace the exception that a null node or a wrongly shaped displacement raises.

The air gap deliberately stays out of the formula. A linear stiffness describes the pull near the balanced position, and once the eccentricity becomes comparable to the gap the real force grows faster than this. I could reject such inputs, but the class documents that its magnetic parameters are stored without range checks, and a limit would be a number I have no basis for. The comment names the restriction instead. NaN or infinite inputs simply carry through the arithmetic. Units are not converted either, so the stiffness must use the same length unit as the eccentricity and the offset.

I also leave the displacement matrix out of it. It is tempting to add the node's own translation to the eccentricity, but the comments give only the order ux, uy, uz and do not say which of these is vertical. Guessing the axis would produce plausible and wrong forces. A caller who knows the orientation can form the total eccentricity and hand it to the two-argument update.

BeamFiniteElementAnalysis keeps these objects in a Dictionary of int to MagneticForceNode, and that remains valid because the type, its properties and its existing constructors keep their shape. Being able to refresh a node in place also means that an entry need not be replaced when its eccentricity changes. A few comments do need care: the file header and the one on the displacement field speak of both constructors, which stops being accurate with four, and the one on the unchecked setters should say that assigning a value does not touch the forces.

A test should pin the 500 and minus 500 example through both new constructors, since the two argument lists are written separately and a swapped vertical and horizontal pair would otherwise go unnoticed. It should also check that eccentricity equal to the offset gives zero, that explicit forces survive construction and a later eccentricity assignment, that each update form yields 1000 in the moved case, and that a null coordinate still raises ArgumentOutOfRangeException through the new path.

@@ -1,9 +1,10 @@
 /*
  * Holds a shaft node's id, position and six-DOF displacement together with air-gap and
- * magnetic-force values for that point. Both constructors set Id first, then Coordinate and
- * Displacement through their checking setters, and only after those pass store the eight magnetic
- * values through InitializeMagneticForceNode. A bad coordinate or displacement therefore throws
- * before any magnetic value is stored.
+ * magnetic-force values for that point. The forces are either passed in or worked out from the
+ * magnetic stiffness, the eccentricity and the balance offset. Every constructor sets Id first,
+ * then Coordinate and Displacement through their checking setters, and only after those pass
+ * stores the eight magnetic values through InitializeMagneticForceNode. A bad coordinate or
+ * displacement therefore throws before any magnetic value is stored.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -22,7 +23,7 @@
         private Coordinate _coordinate = new Coordinate();
 
         /// <summary>
-        /// Starts as a 6x1 zero column, and both constructors replace it through the Displacement
+        /// Starts as a 6x1 zero column, and every constructor replaces it through the Displacement
         /// setter. NodeFreedoms is declared below, but as a static field it is set before any
         /// instance field initializer runs, so the size here is 6.
         /// </summary>
@@ -61,8 +62,27 @@
         }
 
         /// <summary>
-        /// Builds the same object from separate values. Once the setter accepts its 6x1 shape, the
-        /// displacement matrix passed in is stored as given, not copied.
+        /// Builds the object from a node when the magnetic forces are not known beforehand. They
+        /// follow from the stiffness, eccentricity and balance offset given here. A null node
+        /// throws NullReferenceException here as well.
+        /// </summary>
+        public MagneticForceNode(
+            Node node,
+            double airGap,
+            double magneticStiffness,
+            double verticalBalanceOffset, double horizontalBalanceOffset,
+            double verticalEccentricity, double horizontalEccentricity)
+            : this(node, airGap, magneticStiffness,
+                verticalBalanceOffset, horizontalBalanceOffset,
+                verticalEccentricity, horizontalEccentricity,
+                CalculateMagneticForce(magneticStiffness, verticalEccentricity, verticalBalanceOffset),
+                CalculateMagneticForce(magneticStiffness, horizontalEccentricity, horizontalBalanceOffset))
+        {
+        }
+
+        /// <summary>
+        /// Builds the object from separate values, magnetic forces included. Once the setter
+        /// accepts its 6x1 shape, the displacement matrix passed in is stored as given, not copied.
         /// </summary>
         public MagneticForceNode(
             int id,
@@ -79,6 +99,24 @@
                 verticalBalanceOffset, horizontalBalanceOffset,
                 verticalEccentricity, horizontalEccentricity,
                 verticalMagneticForce, horizontalMagneticForce);
+        }
+
+        /// <summary>
+        /// Builds the object from separate values when the magnetic forces are not known
+        /// beforehand. They follow from the stiffness, eccentricity and balance offset given here.
+        /// </summary>
+        public MagneticForceNode(
+            int id,
+            Coordinate coordinate, Matrix displacement,
+            double airGap, double magneticStiffness,
+            double verticalBalanceOffset, double horizontalBalanceOffset,
+            double verticalEccentricity, double horizontalEccentricity)
+            : this(id, coordinate, displacement, airGap, magneticStiffness,
+                verticalBalanceOffset, horizontalBalanceOffset,
+                verticalEccentricity, horizontalEccentricity,
+                CalculateMagneticForce(magneticStiffness, verticalEccentricity, verticalBalanceOffset),
+                CalculateMagneticForce(magneticStiffness, horizontalEccentricity, horizontalBalanceOffset))
+        {
         }
 
         /// <summary>
@@ -98,6 +136,19 @@
             HorizontalEccentricity = horizontalEccentricity;
             VerticalMagneticForce = verticalMagneticForce;
             HorizontalMagneticForce = horizontalMagneticForce;
+        }
+
+        /// <summary>
+        /// Linear magnetic force in one direction: the stiffness times the distance of the
+        /// eccentricity from the balance offset. It is zero at the balance offset, and with a
+        /// positive stiffness it has the sign of that distance. The air gap does not enter, so the
+        /// result only holds while the eccentricity is small against it. Units are not converted:
+        /// the stiffness must be per unit of the length used for the other two values.
+        /// </summary>
+        private static double CalculateMagneticForce(
+            double magneticStiffness, double eccentricity, double balanceOffset)
+        {
+            return magneticStiffness * (eccentricity - balanceOffset);
         }
 
         /// <summary>
@@ -141,7 +192,8 @@
 
         /// <summary>
         /// Unlike Coordinate and Displacement, these public setters take any value after
-        /// construction too, including negative numbers or NaN.
+        /// construction too, including negative numbers or NaN. Setting one of them leaves the
+        /// magnetic forces as they are until UpdateMagneticForces is called.
         /// </summary>
         public double AirGap { get; set; }
 
@@ -155,8 +207,35 @@
 
         public double HorizontalEccentricity { get; set; }
 
+        /// <summary>
+        /// Holds the force passed in, or the linear one if none was given. UpdateMagneticForces
+        /// overwrites it, and the same goes for HorizontalMagneticForce.
+        /// </summary>
         public double VerticalMagneticForce { get; set; }
 
         public double HorizontalMagneticForce { get; set; }
+
+        /// <summary>
+        /// Replaces both magnetic forces with the linear ones for the current stiffness,
+        /// eccentricities and balance offsets. Forces that were passed in are lost.
+        /// </summary>
+        public void UpdateMagneticForces()
+        {
+            VerticalMagneticForce = CalculateMagneticForce(
+                MagneticStiffness, VerticalEccentricity, VerticalBalanceOffset);
+            HorizontalMagneticForce = CalculateMagneticForce(
+                MagneticStiffness, HorizontalEccentricity, HorizontalBalanceOffset);
+        }
+
+        /// <summary>
+        /// Stores new eccentricities and replaces both magnetic forces to match them. The node's
+        /// displacement is not added, so the values given must be the total eccentricities.
+        /// </summary>
+        public void UpdateMagneticForces(double verticalEccentricity, double horizontalEccentricity)
+        {
+            VerticalEccentricity = verticalEccentricity;
+            HorizontalEccentricity = horizontalEccentricity;
+            UpdateMagneticForces();
+        }
     }
 }
